The only check that an ad not watched to the end pays nothing covers the first ladder button on Android and a platform without ads. Nobody checks that a skipped ad leaves the button open for another try, or that a retry watched to the end still pays. Later ladder steps, iPhone and the race-finish video are not covered for unfinished ads at all. Add cases for these so that a regression is caught. The kind to watch for is one where a skipped ad moves the ladder on, locks it or pays the finish reward.

Today the tests treat unfinished ads narrowly. AnAdNotWatchedToTheEndPaysNothing builds the panel with Menu(0) and sets Advertisement.NextResult. It calls ShowAdvertisement1, steps one frame, and checks only three things: whether ErrorObj is active, that mainMoney is still 0, and that RewardedVideo is still 0. Its rows are Android with Failed, Android with Skipped, and LinuxPlayer with Finished. The LinuxPlayer row carries the comment that there are no ads off Android and iPhone. So iPhone is a platform that shows ads, yet no row exercises it.

Nothing checks the state of the button after an unfinished ad. A version of MenuAds that kept the money at 0 but still blackened button 1 would pass today. So would one that shrank it to scale 1 or started the 24-hour wait by saving sysString. The player would then be locked out of a reward they never got. MenuAdsPaysTheFirstStepAndRunsItsMenu already shows the starting state for step 0: Ad1Black inactive and ShowAd1 at scale 1.1. I can therefore assert that the same state survives a Failed, Skipped or ad-less Show. I plan to check that ShowAd1obj's Button is still enabled, that Ad1Black is still off, that the scale is still 1.1, and that no sysString key exists. These hold for every row, including the LinuxPlayer row where no ad plays at all. I also add two iPhone rows, Failed with the error shown and Skipped without it. iPhone is probably handled the same way as Android, and these rows pin that down.

The later ladder steps have only the happy path, in EachLadderStepPaysItsAmountAndUnlocksOnlyTheNext. Steps 1 to 4 all go through the same kind of ShowAdvertisementN button. Step 4 is special, because a finished ad there starts the wait, shows TimeToAds and saves sysString. A skipped ad at step 4 that started the wait anyway would be the worst case, since it locks the whole ladder for a day with nothing paid. So I want a theory over steps 1 to 4 with the same amounts as the ladder test: 2000, 2000, 3000, 4000.

That theory first sets NextResult to Skipped, invokes the step's method by reflection the way the ladder test does, and steps once. It checks that mainMoney is 0, that RewardedVideo is still the step, and that button step+1 is enabled, unblackened and at 1.1. It also checks that TimeToAds is off and sysString is absent. Then it sets NextResult to Finished, invokes the same method again, steps once, and expects the step's pay and step+1. At step 4 it also expects TimeToAds to be active.

Take step 3. After the skip, mainMoney is 0, RewardedVideo is 3, and ShowAd4 sits at 1.1 with Ad4Black off. After the retry, mainMoney is 3000 and RewardedVideo is 4. At step 4, the skip leaves RewardedVideo at 4 with no sysString. The retry then gives 4000, RewardedVideo 5 and TimeToAds active.

I set Finished explicitly before the retry and do not rely on the override lapsing. The comment in AnAdNotWatchedToTheEndPaysNothing only says the override is used by that test's single Show. Whether the stub clears it after one call, or keeps returning it, probably depends on the stub and still has to be checked. An explicit Finished makes the retry independent of that detail. I keep the MethodInfo in a var so that no System.Reflection import is needed.

The new theory assumes that Menu(step) opens button step+1 to begin with. The ladder test supports this. After paying step s, button s+2 is the open one, and a panel built fresh at step 5 shows the wait. So a panel built at step s probably opens button s+1, as the panel built at 0 opens button 1. The test does not set a platform, just like the ladder test, which pays with the default. So the default is a platform that shows ads.

The race-finish video has the same gap. FinishCircleVideoPaysTheRaceRewardAgainAndGreysTheButtons covers only a watched ad. It has no case where the player skips the video. In that case the race reward of 500 should stay the only payout, "get +500 $" should still be offered, and both buttons should stay enabled and not greyed. To write that case without copying nine lines of scene setup, I move the setup into a helper, next to the way Photo builds photo mode. The helper creates BestTime, Timer and CountdownTimerText. It makes the disabled TimerScript on TimerStarter, gives both rewarded buttons a Button and an Image, and activates FinishCircle. It then steps the first frame that pays the race reward.

The existing test keeps every assertion it has: 500 and "get +500 $" after start, then 1000, "Watched" on both texts, disabled buttons, alpha 0.388 and no green. Only the setup now comes from the helper. The comment about the timer script being disabled moves with the code it explains. The comment about the first frame paying 500 moves into the helper, where the Step now is.

The new finish test sets NextResult to Skipped, calls ShowAdvertisement and steps once. It expects mainMoney at 500, RewardedButtonText still "get +500 $", and both Buttons still enabled. It also expects the Image alpha still at 1. An Image added by AddComponent starts white and opaque, and FinishCircle probably only changes the colour when it greys the buttons, though that still has to be confirmed against the script. The test then sets Finished, shows again, steps, and expects 1000 and "Watched". So a skipped video costs the player nothing but the time, and the retry behaves like a first watch.

I leave CarWreckCounter and the interstitial in AsyncLoading alone. The wreck counter's video pays nothing either way, so a skipped case would only tell us how the stub counts ShownCount for a skip, and that is not this file's concern. The interstitial has no reward to withhold. The photo-mode and sharing tests do not go through Advertisement at all.

The header comment already explains that an ad's result reaches its callback on a later frame. I add a sentence there saying that Advertisement.NextResult decides the result of a Show. Tests that set a result other than Finished check that the payout, the ladder step and the buttons are left as they were. A reader then knows why the new tests step after each Show and why they set Finished before a retry.

Nothing is loosened. Every existing assertion stays, and the AnAdNotWatchedToTheEndPaysNothing rows keep their values. The helper changes only where the finish scene is built, not what is built or in what order. The first frame is still stepped before the 500 is checked.

@@ -5,7 +5,9 @@
  * ads, share and URL lines, so tests can assert on it. Menu and Photo assemble the ad panel and
  * photo mode, and wire fields by reflection where a scene would. An ad's result reaches its
  * callback on a later frame, so every Show is followed by at least one Step before the payout is
- * checked.
+ * checked. Advertisement.NextResult decides the result of a Show; the tests that set anything but
+ * Finished check that the payout, the ladder step and the buttons are left as they were, and set
+ * Finished again before a retry rather than relying on the override lapsing.
  */
 using System;
 using System.IO;
@@ -210,9 +212,45 @@
         Assert.Equal(step == 4, Menu(step + 1).TimeToAds.activeSelf); // a panel woken at 5 shows the wait
     }
 
+    /// <summary>
+    /// A skipped ad at a later step leaves that step open; watching it again to the end then pays
+    /// the same amounts as EachLadderStepPaysItsAmountAndUnlocksOnlyTheNext.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2000)]
+    [InlineData(2, 2000)]
+    [InlineData(3, 3000)]
+    [InlineData(4, 4000)] // the last step must not start the wait on a skip
+    public void ASkippedAdKeepsItsStepOpenForAnotherTry(int step, int pay)
+    {
+        MenuAds m = Menu(step);
+        var show = typeof(MenuAds).GetMethod("ShowAdvertisement" + (step + 1));
+        Advertisement.NextResult = ShowResult.Skipped;
+        show.Invoke(m, null);
+        Engine.Step();
+        Assert.Equal(0, PlayerPrefs.GetInt("mainMoney"));
+        Assert.Equal(step, PlayerPrefs.GetInt("RewardedVideo"));
+        // The skipped step's button stays the open one: enabled, unblackened and scaled to 1.1.
+        Assert.True(Field<GameObject>(m, "ShowAd" + (step + 1) + "obj").GetComponent<Button>().enabled);
+        Assert.False(Field<GameObject>(m, "Ad" + (step + 1) + "Black").activeSelf);
+        Assert.Equal(1.1f, Field<Transform>(m, "ShowAd" + (step + 1)).localScale.y, 3);
+        Assert.False(m.TimeToAds.activeSelf);
+        Assert.False(PlayerPrefs.HasKey("sysString"));
+
+        // The retry is set to finish explicitly, whatever the stub does with a used override.
+        Advertisement.NextResult = ShowResult.Finished;
+        show.Invoke(m, null);
+        Engine.Step();
+        Assert.Equal(pay, PlayerPrefs.GetInt("mainMoney"));
+        Assert.Equal(step + 1, PlayerPrefs.GetInt("RewardedVideo"));
+        Assert.Equal(step == 4, m.TimeToAds.activeSelf);
+    }
+
     [Theory]
     [InlineData(RuntimePlatform.Android, ShowResult.Failed, true)]
     [InlineData(RuntimePlatform.Android, ShowResult.Skipped, false)]
+    [InlineData(RuntimePlatform.IPhonePlayer, ShowResult.Failed, true)]
+    [InlineData(RuntimePlatform.IPhonePlayer, ShowResult.Skipped, false)]
     [InlineData(RuntimePlatform.LinuxPlayer, ShowResult.Finished, false)] // no ads off Android and iPhone
     public void AnAdNotWatchedToTheEndPaysNothing(RuntimePlatform platform, ShowResult result, bool error)
     {
@@ -226,6 +264,11 @@
         Assert.Equal(error, m.ErrorObj.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("mainMoney"));
         Assert.Equal(0, PlayerPrefs.GetInt("RewardedVideo"));
+        // The first button stays open for another try, and the wait has not started.
+        Assert.True(m.ShowAd1obj.GetComponent<Button>().enabled);
+        Assert.False(m.Ad1Black.activeSelf);
+        Assert.Equal(1.1f, m.ShowAd1.localScale.y, 3);
+        Assert.False(PlayerPrefs.HasKey("sysString"));
     }
 
     [Theory]
@@ -449,8 +492,11 @@
         Assert.Equal(0, PlayerPrefs.GetInt("mainMoney"));
     }
 
-    [Fact]
-    public void FinishCircleVideoPaysTheRaceRewardAgainAndGreysTheButtons()
+    /// <summary>
+    /// The race finish with its timer, as a scene holds it, stepped one frame so the race reward
+    /// is already paid.
+    /// </summary>
+    FinishCircle Finish()
     {
         Obj("BestTime", null, typeof(Text));
         Obj("Timer");
@@ -469,6 +515,13 @@
         f.gameObject.SetActive(true);
         // Starting the finish pays the race reward of 500 once.
         Engine.Step();
+        return f;
+    }
+
+    [Fact]
+    public void FinishCircleVideoPaysTheRaceRewardAgainAndGreysTheButtons()
+    {
+        FinishCircle f = Finish();
         Assert.Equal(500, PlayerPrefs.GetInt("mainMoney"));
         Assert.Equal("get +500 $", f.RewardedButtonText.text);
         // Watching pays the same 500 again, for 1000 in all.
@@ -485,6 +538,27 @@
     }
 
     [Fact]
+    public void FinishCircleVideoNotWatchedToTheEndKeepsTheButtonsForAnotherTry()
+    {
+        FinishCircle f = Finish();
+        Advertisement.NextResult = ShowResult.Skipped;
+        f.ShowAdvertisement();
+        Engine.Step();
+        // Only the race reward is paid, and the offer still stands on both buttons, not greyed.
+        Assert.Equal(500, PlayerPrefs.GetInt("mainMoney"));
+        Assert.Equal("get +500 $", f.RewardedButtonText.text);
+        Assert.True(f.RewardedVidButton.GetComponent<Button>().enabled && f.RewardedVidButtonMP.GetComponent<Button>().enabled);
+        Assert.Equal(1f, f.RewardedVidButton.GetComponent<Image>().color.a, 3);
+        // A retry watched to the end then pays the video reward as a first watch would.
+        Advertisement.NextResult = ShowResult.Finished;
+        f.ShowAdvertisement();
+        Engine.Step();
+        Assert.Equal(1000, PlayerPrefs.GetInt("mainMoney"));
+        Assert.Equal("Watched", f.RewardedButtonText.text);
+        NoScriptErrors();
+    }
+
+    [Fact]
     public void CarWreckCounterVideoPlaysAndPaysNothing()
     {
         PlayerPrefs.SetInt("mainMoney", 300);
